If the app data directory cannot be determined, every constant in EdataConstants becomes unusable, even labels and numbers unrelated to storage, and the error does not say which database was affected. Only reading a database path should fail, with an error naming the database file.

EDATA_OFFLINE_DB_PATH and EDATA_EVENTLOG_DB_PATH are static fields whose initializers call FileSystem.AppDataDirectory. An exception there does not stay with the path: it fails the initialization of the whole type, and the runtime then throws TypeInitializationException for any access to its static fields. App startup code reads a metric label from this class to report the device theme, so a storage problem can surface there, far from any database. The property probably throws where no platform implementation is present, such as a plain unit test host.

The cure is to take the directory lookup out of type initialization. I turn both paths into properties that resolve on first read and keep the result, with setters because the fields are assignable today. Catching the exception inside the initializers and falling back to null or a bare file name would also save the labels, but it would hide the fault until a database opens in the wrong place or fails obscurely. A shared helper instead wraps the cause in an InvalidOperationException that names the database file and keeps the original as the inner exception.

Suppose AppDataDirectory throws. At present, reading DAYS_SYNC_LOG_TO_RETAIN gives a TypeInitializationException; afterwards it gives 3, and only reading a path fails. For a database name "x.db3" the message is "Cannot resolve the path of database 'x.db3' in the app data directory." With a directory of "/data/files", the same name still combines to "/data/files/x.db3".

A failed lookup is not remembered, so a later read tries again. Assigning null now means the path is resolved afresh rather than read back as null. Reads and plain assignments compile as before, but a property cannot be passed by ref or out, so that still has to be checked, and separately built assemblies need recompiling. The comment about relying on declaration order no longer fits the paths and has to change. A test should pin down that a label stays readable when the lookup fails, that the path error names the file and carries its cause, and that an assigned path is returned.

@@ -29,11 +29,13 @@
         /// </summary>
         public static string EDATA_UI_DATETIME_FORMAT = GetLocalizedDateTimeFormat();
         /// <summary>
-        /// Relies on EDATA_OFFLINE_DB_NAME already being set, which its earlier declaration
-        /// guarantees. The same holds for the event log path below.
+        /// Resolved on first read, not during type initialization, so that a failing app data
+        /// directory lookup leaves the other constants usable. The same holds for the event log path below.
         /// </summary>
-        public static string EDATA_OFFLINE_DB_PATH = Path.Combine(FileSystem.AppDataDirectory, EDATA_OFFLINE_DB_NAME);
-        public static string EDATA_EVENTLOG_DB_PATH = Path.Combine(FileSystem.AppDataDirectory, EDATA_EVENTLOG_DB_NAME);
+        public static string EDATA_OFFLINE_DB_PATH { get => mOfflineDbPath ?? (mOfflineDbPath = GetDatabasePath(EDATA_OFFLINE_DB_NAME)); set => mOfflineDbPath = value; }
+        public static string EDATA_EVENTLOG_DB_PATH { get => mEventLogDbPath ?? (mEventLogDbPath = GetDatabasePath(EDATA_EVENTLOG_DB_NAME)); set => mEventLogDbPath = value; }
+        private static string mOfflineDbPath;
+        private static string mEventLogDbPath;
         public static readonly string EMAIL_ATTACHMENT_TO_ADDRESS = "support@company.example";
         public static readonly int DAYS_SYNC_LOG_TO_RETAIN = 3;
 
@@ -75,6 +77,18 @@
         public static readonly string USERVOICE_MDEAPP_SOURCE_URL = "https://feedback.example/forums/923587-e-data/filters/my_feedback";
 
         #region Private methods
+        private static string GetDatabasePath(string databaseName)
+        {
+            try
+            {
+                return Path.Combine(FileSystem.AppDataDirectory, databaseName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot resolve the path of database '" + databaseName + "' in the app data directory.", ex);
+            }
+        }
+
         /// <summary>
         /// Returns a year-first pattern for the listed cultures and a day-first pattern with
         /// abbreviated month and two-digit year otherwise. Both patterns use a 12-hour clock with
